A touch that lands while the pump clip is still playing is simply lost, so a player who taps quickly sees the pump ignore them. Remember one such touch and pump again as soon as the clip is over. Several early touches should still count as one, and a remembered touch must not pump a completed tire, pump during a move, or survive a reset.

BlowAir only acts when animation.isPlaying is false. In every other case it falls through without doing or recording anything, so a touch that arrives a moment before the inflatorpumpair clip ends has the same effect as no touch at all. The check itself is right, because one clip should mean one pump. What is missing is any memory of the early touch.

I keep the check and give the busy case its own branch, which schedules BlowQueuedAir with a short Invoke. When that call comes, it goes back through BlowAir: if the clip is over, the pump runs through the normal path, and if not, the touch is scheduled again. A bool polled from a per-frame method would also work, but it adds state that has to be kept in step with the move and completion flags. Computing the remaining clip time would avoid the repeated check, but it depends on playback speed and could leave a call pending long enough to outlive a short move. Retrying every 0.05 seconds avoids both, at the price of a pause of roughly that length, plus a frame, before the second pump.

Take three touches during one clip. Under the present lines the first starts the clip and the other two vanish, so there is one pump. Under the new lines the second schedules a call, and the third cancels it and schedules a fresh one, so exactly one more pump follows. A single touch on an idle pump gives one pump either way. Capping the memory at one matters, since a burst of taps should not leave the pump working on its own long after the player stops.

A remembered touch can go stale in three ways. If the current pump completes the tire, isCompleted is set by the time the retry runs and BlowQueuedAir lets the touch go; otherwise an extra clip could play after the fill is done and probably announce completion a second time. If the pump has begun to move, isMoving drops the touch in the same way, so the pump clip does not cut into the jump. Reset clears isCompleted, so the flag alone cannot protect a fresh tire, and Reset therefore cancels the pending call itself. Minigame6Step2 calls Reset and moves the pump between positions, so this is a path the game really takes. A direct touch on an idle pump does not consult isCompleted in BlowAir, and I leave that alone.

A test should pin down that two or more touches within one clip give exactly two pumps, that no second pump follows when the first one completes the tire, and that neither a Reset nor a move started mid-clip is followed by a late pump. One thing still has to be checked: whether the touch callback fires once per tap or continuously while a finger is held. If it is continuous, lifting the finger mid-clip is followed by one last pump, which seems acceptable to me.

@@ -136,9 +136,31 @@
 		}
 	}
 	
+	void QueueBlowAir()
+	{
+		// Remembers a touch made during a clip. The leading CancelInvoke leaves at most one
+		// pending call, so several early touches give a single extra pump.
+		CancelInvoke("BlowQueuedAir");
+		Invoke("BlowQueuedAir", 0.05f);
+	}
+	
+	void BlowQueuedAir()
+	{
+		// The touch is dropped if the tire got full or the pump started to move meanwhile.
+		// While the clip is still playing, BlowAir queues the touch again.
+		if(!isMoving && !isCompleted)
+		{
+			BlowAir();
+		}
+	}
+	
 	void BlowAir()
 	{
-		if(!animation.isPlaying)
+		if(animation.isPlaying)
+		{
+			QueueBlowAir();
+		}
+		else
 		{
 			animation.Play("inflatorpumpair");
 			
@@ -206,6 +228,8 @@
 	public void Reset()
 	{
 		TryStopPercentageTween();
+		// A touch remembered for the previous tire must not pump the next one.
+		CancelInvoke("BlowQueuedAir");
 		percentage = 0.0f;
 		isCompleted = false;
 	}
